The item picker's list-building call is fragile. If the selected id is null, as with a string key that has no current selection or a nullable key left empty, the call returns an empty list and the picker shows "Items not available" even though items exist. The same happens for Int32 keys. If two items share the selected id, the whole list is silently dropped. Building the list should depend on the key type, not on whether something is selected. A missing selection should show every item unmarked, and duplicate ids should never empty the list.

GetCheckboxItems picks one of three private helpers by testing the runtime type of the selected id with `is Int64`, `is Guid` and `is String`. The `is` test works on the boxed value. A null never passes any of these tests, so when SelectedItemId is null no branch runs. `checkBoxItems` keeps the empty list it was given at the top, and that empty list is returned. The inline comment already says this: a null id or an Int32 id "matches no branch and yields an empty list."

That is a real bug rather than a quirk. All three helpers are written to handle the no-selection case. The String helper treats a null SelectedItemId as "no item is marked", and the Guid? and Int64? helpers check HasValue before looking anything up. The dispatcher just never reaches them with a null. A caller that wants to show a list of hospitals, say, with nothing chosen yet and a string key gets nothing back. SetAdapterItems is then given an empty list and restores the disabled "Items not available" placeholder. The user sees an empty picker even though items exist.

Int32 keys fail in the same way. A boxed int is not `is Int64`, so an entity whose Id is an int can never be listed, selected or not. The Int64 helper already uses System.Convert.ToInt64 for every comparison and for pkItemId, and that handles Int32 and Int16 without trouble. So those keys only need to be sent there.

The third way to get an empty list is duplicate ids. Each helper finds the selected entity with SingleOrDefault. That throws InvalidOperationException when more than one item has the selected id. The exception travels up to the empty catch in GetCheckboxItems, and the comment after the catch admits that this leaves the empty list. One bad row in the source data therefore wipes out the whole picker with no sign of why.

The fix I want is for the helper to be chosen by the declared key type, `typeof(Tkey)`, and not by the value. That type is known even when the value is null. I take Nullable.GetUnderlyingType(typeof(Tkey)) ?? typeof(Tkey) so that a Guid? or long? key uses the same helper as its plain form. Int16, Int32 and Int64 go to the Int64 helper, Guid to the Guid helper and String to the String helper. I box the selected id once into an object. If it is null, I pass a null Int64?, a null Guid? or a null string to the matching overload. If it is not null, I convert it with System.Convert.ToInt64, unbox it to Guid, or cast it to String. Because the local for each branch is declared with the exact overload parameter type, the compiler picks the intended helper.

I also thought about keeping the runtime `is` tests and adding a separate null branch. The trouble is that a null carries no type at all, so that branch would still have to look at typeof(Tkey) to decide which helper to call. Using the declared type everywhere gives one rule instead of two. A key type that none of the branches covers, such as DateTime, still gets the empty list it gets today. I say so in the comment instead of guessing at a conversion.

For duplicates I switch the lookup in each helper from SingleOrDefault to FirstOrDefault. That alone stops the throw, but it is not enough. The loop below marks an item as Selected when its id equals SelectedItem's id, so two rows sharing the id would both be marked. GetSelectedItem then calls SingleOrDefault on the Selected rows and would throw in its turn. So the selected check in each helper compares the item itself with SelectedItem using Object.ReferenceEquals instead of comparing ids again. Exactly one row is marked, and it is the first one with the matching id. T is constrained to class, so a reference comparison is meaningful, and SelectedItem is one of the very objects being iterated.

Here is a string-keyed example. The list holds items "A" and "B" and the selected id is null. Today `null is String` is false, so GetCheckboxItems returns an empty list and the picker shows the placeholder. With the new lines, keyType is String, a null string goes to the String helper, SelectedItem is default(T), and both rows come back with Selected false.

A second example uses long ids 5, 7 and 7 with 7 selected. Today SingleOrDefault throws on the two sevens and the catch returns an empty list. With the new lines, FirstOrDefault returns the first item with id 7. That item alone is marked, and the result holds all three rows. GetSelectedItem then returns that single row instead of throwing. An int-keyed list with 3 selected goes from an empty result to a full list with id 3 marked.

There is one difference callers can see with Int32 and Int16 keys. pkItemId for those rows is an Int64, because the Int64 helper fills it through Convert.ToInt64. Today those keys produce no rows at all, so no existing caller depends on a different type. The hospital picker compares `pkItemId.ToString()` against string ids, and that path is unchanged because string keys still go to the String helper with the same pkItemId assignment. For keys that already worked, which are Int64, Guid and non-null String with unique ids, the helper chosen, the rows produced and the row marked are all the same as before.

Some edge cases stay as they are. The Int64 helper still turns a null boxed item id into 0 through Convert.ToInt64, so a selected id of 0 can match such an item. The comment there still describes that correctly. A non-nullable Int64 key whose value is the default 0 marks an item with id 0, just as it does today. The empty catch stays for genuinely unexpected failures, but duplicate ids no longer lead into it.

The comments need to follow the code. The comment inside the try block that talks about runtime types and Int32 becomes false. So does the one after the catch that blames shared ids. The header comment, which says the helper is chosen by the runtime type of the selected id, also has to be corrected. Each helper's lookup comment gains a short note that the first match is taken.

A test should cover several cases. A null string selection should list every item unmarked, and the same should hold for a null Guid? and a null long?. An int-keyed list should be listed and marked. Duplicate ids should give every row with exactly one marked, and GetSelectedItem should return that row without throwing. Finally, the existing Int64, Guid and String cases with unique ids should produce the same rows and selection as before.

@@ -3,8 +3,9 @@
  * Choose buttons. Until real items arrive, the list holds a single disabled "Items not available"
  * entry. Adapter clicks are forwarded as ItemClick only when OneClickSelect is set.
  * GetCheckboxItems turns objects implementing IItemSecection into checkbox rows. It chooses a
- * helper by the runtime type of the selected id (Int64, Guid or String) and marks the item whose
- * id matches. GetAdapterItems and GetSelectedItem read from whichever CheckBoxItemAdapter the
+ * helper by the declared key type (Int16, Int32 or Int64, Guid or String, or a nullable form of
+ * these) and marks the first item whose id matches. A null selected id lists every item unmarked.
+ * GetAdapterItems and GetSelectedItem read from whichever CheckBoxItemAdapter the
  * RecyclerView currently holds.
  */
 using System;
@@ -212,31 +213,35 @@
 
             try
             {
-                // The checks test the boxed runtime type. A null id, or an Int32 id, matches no
-                // branch and yields an empty list.
-                if (SelectedItemId is Int64)
-                {
-                    var castId = (Int64)((object)SelectedItemId);
-                    checkBoxItems = GetCheckboxsFromListView<T, Tkey>(lstItems, (Int64?)castId);
-                }
-                else if (SelectedItemId is Guid)
-                {
-                    var castId = (Guid)((object)SelectedItemId);
-                    checkBoxItems = GetCheckboxsFromListView<T, Tkey>(lstItems, (Guid?)castId);
-                }
-                else if (SelectedItemId is String)
-                {
-                    var castId = (String)((object)SelectedItemId);
+                // The helper is chosen by the declared key type, so a null selected id still lists
+                // every item, with none marked. A nullable key uses the helper of its underlying
+                // type. Any other key type matches no branch and yields an empty list.
+                Type keyType = Nullable.GetUnderlyingType(typeof(Tkey)) ?? typeof(Tkey);
+                Object boxedId = (Object)SelectedItemId;
+
+                if (keyType == typeof(Int64) || keyType == typeof(Int32) || keyType == typeof(Int16))
+                {
+                    Int64? castId = (boxedId != null ? System.Convert.ToInt64(boxedId) : (Int64?)null);
                     checkBoxItems = GetCheckboxsFromListView<T, Tkey>(lstItems, castId);
                 }
+                else if (keyType == typeof(Guid))
+                {
+                    Guid? castId = (boxedId != null ? (Guid)boxedId : (Guid?)null);
+                    checkBoxItems = GetCheckboxsFromListView<T, Tkey>(lstItems, castId);
+                }
+                else if (keyType == typeof(String))
+                {
+                    String castId = (String)boxedId;
+                    checkBoxItems = GetCheckboxsFromListView<T, Tkey>(lstItems, castId);
+                }
             }
             catch (Exception ex)
             {
 
             }
 
-            // If a helper throws, for example because two items share the selected id, the catch
-            // leaves this as the empty list created above.
+            // If a helper throws, the catch leaves this as the empty list created above. Items
+            // sharing the selected id do not throw; only the first of them is marked.
             return checkBoxItems;
         }
 
@@ -251,8 +256,9 @@
             }
 
             // Ids are compared as strings, so the comparison is by value. A null SelectedItemId
-            // means no item is marked.
-            var SelectedItem = (SelectedItemId != null ? lstItems.SingleOrDefault(x => (String)((Object)(x.Id)) == SelectedItemId) : default(T));
+            // means no item is marked. Only the first item with a matching id is taken, so
+            // duplicate ids do not throw.
+            var SelectedItem = (SelectedItemId != null ? lstItems.FirstOrDefault(x => (String)((Object)(x.Id)) == SelectedItemId) : default(T));
 
             foreach (var item in lstItems)
             {
@@ -266,7 +272,8 @@
                 };
 
                 //check to see if it is selected
-                if (SelectedItem != null && (String)((Object)SelectedItem.Id) == (String)((Object)listViewItem.Id))
+                // The item itself is compared, so exactly one row is marked even when ids repeat.
+                if (SelectedItem != null && Object.ReferenceEquals(item, SelectedItem))
                 {
                     checkboxItem.Selected = true;
                 }
@@ -288,7 +295,8 @@
             }
 
             // The Guid id is compared with the nullable selected id through lifted equality.
-            var SelectedItem = SelectedItemId.HasValue ? lstItems.SingleOrDefault(x => (Guid)((Object)(x.Id)) == SelectedItemId) : default(T);
+            // Only the first item with a matching id is taken, so duplicate ids do not throw.
+            var SelectedItem = SelectedItemId.HasValue ? lstItems.FirstOrDefault(x => (Guid)((Object)(x.Id)) == SelectedItemId) : default(T);
 
             foreach (var item in lstItems)
             {
@@ -302,7 +310,8 @@
                 };
 
                 //check to see if it is selected
-                if (SelectedItem != null && (Guid)((Object)SelectedItem.Id) == (Guid)((Object)listViewItem.Id))
+                // The item itself is compared, so exactly one row is marked even when ids repeat.
+                if (SelectedItem != null && Object.ReferenceEquals(item, SelectedItem))
                 {
                     checkboxItem.Selected = true;
                 }
@@ -324,8 +333,9 @@
             }
 
             // Convert.ToInt64 turns a null boxed id into 0, so an item with a null id matches a
-            // selected id of 0.
-            var SelectedItem = SelectedItemId.HasValue ? lstItems.SingleOrDefault(x => System.Convert.ToInt64((Object)(x.Id)) == SelectedItemId) : default(T);
+            // selected id of 0. Only the first item with a matching id is taken, so duplicate ids
+            // do not throw.
+            var SelectedItem = SelectedItemId.HasValue ? lstItems.FirstOrDefault(x => System.Convert.ToInt64((Object)(x.Id)) == SelectedItemId) : default(T);
 
             foreach (var item in lstItems)
             {
@@ -339,7 +349,8 @@
                 };
 
                 //check to see if it is selected
-                if (SelectedItem != null && System.Convert.ToInt64((Object)(SelectedItem.Id)) == System.Convert.ToInt64((Object)(listViewItem.Id)))
+                // The item itself is compared, so exactly one row is marked even when ids repeat.
+                if (SelectedItem != null && Object.ReferenceEquals(item, SelectedItem))
                 {
                     checkboxItem.Selected = true;
                 }
